The help book can show an empty spread at the end. When the number of help entries is even, the page count comes out one too high, so the reader can turn onto a blank last spread. Jumping by page number also accepts numbers one past the end, and negative ones. Both should stop at the last spread that has text.

Start sets the page count with `maxPages = helpTextArray.Length / 2 + 1`. Each page number shows entries `pageNum*2` and `pageNum*2+1`, so the real count is the entry count divided by two and rounded up. Always adding one is only right for odd counts. With 7 entries it gives 4 pages, which is correct because page 3 holds entry 6. With 6 entries it also gives 4. `pageR` lets `currentPage` reach `maxPages - 1`, which is 3, and page 3 asks for entries 6 and 7. Both are at or past `Length`, so `CreateBookPage` leaves both sides cleared and the reader turns onto an empty spread.

I will write the count as `(helpTextArray.Length + 1) / 2`. That gives 4 for 7 entries, as before, and 3 for 6 entries, so `pageR` stops after the spread with entries 4 and 5. A single entry still gives 1 page, and the split always yields at least one entry, so the count is never zero. I prefer fixing the count over adding an emptiness check to `pageR`, because `maxPages` is the one value every navigation path but `pageL` compares against.

`GotoPageNum` tests `pNum > maxPages`, and its comment admits that `pNum == maxPages` gets through. That page is always past the last real spread. With 7 entries, `GotoPageNum(4)` currently builds page 4 from entries 8 and 9, which don't exist, so it is blank. The bound should match `pageR`, which allows up to `maxPages - 1`, so the test becomes `pNum >= maxPages`. A negative `pNum` is not caught today either. An odd negative value skips the odd-number rounding, because C# `%` keeps the sign. `CreateBookPage` then passes a negative index to `PlacePicture`, which indexes `pictureArray` with it and throws. I will reject `pNum < 0` in the same guard.

Odd targets still work. With 7 entries, `GotoPageNum(3)` passes the guard, rounds down to 2, and `pageR` then steps to 3 because 2 < `maxPages - 1`. The comment in Start is rewritten to match the new formula, and the `GotoPageNum` comment now states the valid range. A test should load an even number of entries and check that `maxPages` is half that number. It should also check that `GotoPageNum(maxPages)` leaves `currentPage` unchanged.

@@ -62,9 +62,11 @@
 	public virtual void Start()
 	{
 		helpTextArray = helpText.text.Split(new Char[]{'^'});
-		// Each page number covers two entries, at pageNum*2 and pageNum*2+1. For example, 7
-		// entries give 7/2+1 = 4 pages.
-		maxPages = helpTextArray.Length / 2 + 1;
+		// Each page number covers two entries, at pageNum*2 and pageNum*2+1, so the count is
+		// rounded up rather than always adding one. For example, 7 entries give (7+1)/2 = 4
+		// pages, the last holding entry 6 alone, while 6 entries give (6+1)/2 = 3 pages, with no
+		// blank spread after entries 4 and 5.
+		maxPages = (helpTextArray.Length + 1) / 2;
 		StartCoroutine(DelayedInit());
 		SetForPlatform();
 	}
@@ -268,8 +270,9 @@
 	public virtual IEnumerator GotoPageNum(int pNum)
 	{
 		bool usePrev = false;
-		// Only pNum above maxPages is rejected, so pNum equal to maxPages still proceeds.
-		if (pNum > maxPages || animation.isPlaying) {
+		// Valid page numbers run from 0 to maxPages-1, the same last page pageR stops at. Anything
+		// outside that range would build a spread with no entries, or index before the array.
+		if (pNum < 0 || pNum >= maxPages || animation.isPlaying) {
 			yield break;
 		}
 		// Odd targets are rounded down to even, and pageR adds the last step. For example, pNum 5
